In 3D mode, an AR object whose scale differs between axes is squashed or stretched, because its original scale is recorded from one axis and applied to all three. The reset to 3D should give the object back the proportions it was authored with in the scene.

Awake stores only `localScale.x` in `playerData.arObjectScaleOriginal`, and Active3D builds the reset scale by putting that one number into x, y and z. This is harmless while every placed object is scaled uniformly, but nothing enforces that. An object set to (1, 2, 0.5) in the scene comes out of the reset as (1, 1, 1): half its height and twice its depth. The y and z values are already missing from the recorded original scale when Active3D runs, so the cause lies in what Awake records and not only in how the reset uses it.

The obvious alternative is to turn `arObjectScaleOriginal` in PlayerData into a vector. I decide against that because the value is shared, and other scripts probably read it as a single number. Instead the manager remembers the full vector itself in a private field. That fits the lifetime of the value, which is taken from the object in this scene every time Awake finds the placeholder. PlayerData still receives the x component exactly as it does today, so any reader of it gets the same number.

I also consider using `playerData.arObjectScale`, which is already a vector. It holds the saved scale that goes with a saved pose, and the first branch in Active3D restores it. Using it for the reset would mix the current scale with the authored one, so a resized object might never return to its starting size.

With the full vector, (1, 2, 0.5) resets to (1, 2, 0.5), while a uniform 0.5 still gives (0.5, 0.5, 0.5) as before. The branch for `arObjectPosSetzen` keeps its behaviour, and the reset position and rotation do too. A test should start in 3D with an unevenly scaled child and no saved pose, and check all three axes. It should then change the scale, call Active3D again and expect the authored values. A uniform object and a saved pose with its own scale are worth pinning down as well. The comments that describe a uniform reset need to change with the code.

@@ -58,6 +58,11 @@
     int ar3DStatusIntern;
     Camera3DBewegung camera3DBewegung;
     Camera3DBewegungBeleuchtungswand camera3DBewegungBeleuchtungswand;
+    /// <summary>
+    /// Scale of the AR object on all three axes as set in the scene; it is recorded in Awake and
+    /// applied by Active3D when no saved pose is restored.
+    /// </summary>
+    Vector3 arObjektOriginalScale;
 
 
     private void Awake()
@@ -96,9 +101,10 @@
         {
             var ArObjektInSzene = arPlaceholder.transform.GetChild(0).gameObject;
 
-            // Only the x component is kept; the 3D reset applies it to all three axes, so a stored
-            // 0.5 becomes (0.5, 0.5, 0.5).
-            playerData.arObjectScaleOriginal = ArObjektInSzene.transform.localScale.x;
+            // The 3D reset needs every axis, otherwise an object scaled to (1, 2, 0.5) would lose
+            // its proportions. PlayerData holds a single number and gets only the x component.
+            arObjektOriginalScale = ArObjektInSzene.transform.localScale;
+            playerData.arObjectScaleOriginal = arObjektOriginalScale.x;
 
             if(playerData.andereSzeneLaden == true)
             {
@@ -181,7 +187,7 @@
 
 
         // A saved pose and scale are restored once; otherwise the object goes to the world origin
-        // with identity rotation and the uniform original scale.
+        // with identity rotation and its original scale on each axis.
         if (playerData.arObjectPosSetzen == true)
         {
             ArObjektInSzene.transform.SetPositionAndRotation(playerData.arObjectPosition, playerData.arObjectRotation);
@@ -191,7 +197,7 @@
         else
         {
             ArObjektInSzene.transform.SetPositionAndRotation(new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
-            ArObjektInSzene.transform.localScale = new Vector3(playerData.arObjectScaleOriginal, playerData.arObjectScaleOriginal, playerData.arObjectScaleOriginal);
+            ArObjektInSzene.transform.localScale = arObjektOriginalScale;
         }
 
 
